The image carousel can only be driven with the mouse: a quick click on an image selects it, and that is the only way to change the selection. When the carousel has keyboard focus, the arrow keys just scroll the strip and leave the selection where it is. Users should be able to step to the previous or next image with the arrow keys along the strip's direction. The newly selected image should scroll into view and the usual selection-changed notification should fire. Code that hosts the carousel should also be able to step through the images without simulating clicks.

Today a selection change happens in only two ways. `Insert` selects whatever it just added, and `Carousel_MouseLeftButtonUp` calls `Select(sender as Image)` when the release comes less than 200 ms after the last recorded press. Both paths go through `Select`. It clears every shadow with `Deselect`, stores the index in `SelectedIndex`, puts a `DropShadowEffect` on that image and raises `SelectedIndexChanged`. Nothing steps the selection relative to where it is, and the control does nothing with key presses. Any arrow-key behaviour a user sees comes from the scroll viewer inside the control, and that only scrolls.

I want two public navigation methods, `SelectNext` and `SelectPrevious`, plus a key handler that maps the arrow keys onto them. The methods go through `Select`, so the shadow, `SelectedIndex` and the event all behave exactly as they do for a click. The host, which already listens to `SelectedIndexChanged`, needs no change. After selecting, each method calls `BringIntoView` on the chosen image, because keyboard stepping can easily move past the visible part of the strip. I keep that call out of `Select` itself. Otherwise every `Insert` and every click would start scrolling the viewer, which is a side effect nobody asked for.

At the edges I clamp rather than wrap. On the last image, `SelectNext` computes an index equal to `Children.Count` and returns without doing anything. On the first image, `SelectPrevious` computes -1 and returns. No event fires in either case, because the selection has not changed. When `SelectedIndex` is null, as it is after the selected image has been removed, `SelectNext` starts at index 0 and `SelectPrevious` starts at the last image. That gives the user a sensible entry point. An empty carousel makes both methods return early, so `Children[...]` is never indexed out of range.

Which keys count depends on `ControlOrientation`. A horizontal strip uses Left and Right, and a vertical strip uses Up and Down. The keys across the strip are left alone, and since `SetOrientation` disables the scroll bar in that direction they have no useful job anyway. The handler only marks keys as handled when it acts on them and the carousel has images. An empty carousel therefore passes every key through untouched.

The main risk is where keyboard focus sits. The scroll viewer is focusable by default and probably takes focus itself when clicked. It then consumes the arrow keys for scrolling in its own key handling. A bubbling `KeyDown` on the user control would then never see them as unhandled. So I subscribe to `PreviewKeyDown`, which tunnels through the user control before it reaches the scroll viewer. That works whether focus is on the control or on any child. I also set `Focusable` to true in the constructor so the control can take keyboard focus. In `Carousel_MouseLeftButtonDown` I call `Focus()` so that clicking an image puts the keyboard inside the carousel. The press timestamp is still recorded right after that, so the 200 ms click rule is unchanged.

Here is an example with a vertical carousel holding three images, where image 2 is selected. Today, pressing Down scrolls the viewer, and `SelectedIndex` stays 2 with no event. With the new handler, Down is swallowed, `SelectNext` computes 3, finds it not below 3 and returns, and nothing changes. Pressing Up computes 1, so `Select` moves the shadow to image 1, raises `SelectedIndexChanged` with index 1 and scrolls image 1 into view. In a horizontal carousel where image 0 was just removed while selected, `SelectedIndex` is null. Pressing Right then selects image 0, which is the former image 1, and raises the event with 0.

Tests should cover a few cases. `SelectNext` on an empty carousel must do nothing. Both methods must leave the selection and raise no event at the ends. A null selection must give the first image for next and the last image for previous. Each step must raise `SelectedIndexChanged` exactly once with the new index. Up and Down must be ignored in a horizontal carousel, and Left and Right in a vertical one.

The insert and remove paths, the click timing and the public names used by callers stay as they are. The only new public surface is the two methods. The host keeps subscribing through `Carousel.SelectionChanged` exactly as before.

@@ -55,6 +55,10 @@
             // Vertical is the default; the orientation constructor runs this constructor first and
             // then overrides it.
             this.SetOrientation(Orientation.Vertical);
+            // Lets the carousel take keyboard focus and step through the images with the arrow
+            // keys, ahead of the scroll viewer's own handling of those keys.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(Carousel_PreviewKeyDown);
         }
         public Carousel(Orientation a_orientation)
             : this()
@@ -158,8 +162,35 @@
                 Children[i].Effect = null;
         }
 
+        /// <summary>
+        /// Selects the image after the current one and scrolls it into view. Starts at the first
+        /// image when nothing is selected, and stays on the last image without raising an event.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (this.Children.Count == 0) return;
+            int tmp_index = (this.SelectedIndex == null) ? 0 : this.SelectedIndex.Value + 1;
+            if (tmp_index >= this.Children.Count) return;
+            this.Select(this.Children[tmp_index]);
+            this.Children[tmp_index].BringIntoView();
+        }
+        /// <summary>
+        /// Selects the image before the current one and scrolls it into view. Starts at the last
+        /// image when nothing is selected, and stays on the first image without raising an event.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (this.Children.Count == 0) return;
+            int tmp_index = (this.SelectedIndex == null) ? this.Children.Count - 1 : this.SelectedIndex.Value - 1;
+            if (tmp_index < 0) return;
+            this.Select(this.Children[tmp_index]);
+            this.Children[tmp_index].BringIntoView();
+        }
+
         protected void Carousel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Moves keyboard focus into the carousel so the arrow keys step from the clicked image.
+            this.Focus();
             this.LastMouseDownTimeStamp = e.Timestamp;
         }
         protected void Carousel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -169,5 +200,23 @@
                 if (e.Timestamp - this.LastMouseDownTimeStamp < 200)
                     this.Select(sender as Image);
         }
+        protected void Carousel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the keys along the stacking direction move the selection; the others pass on.
+            if (this.Children.Count == 0) return;
+            bool tmp_horizontal = this.ControlOrientation == Orientation.Horizontal;
+            Key tmp_previous = tmp_horizontal ? Key.Left : Key.Up;
+            Key tmp_next = tmp_horizontal ? Key.Right : Key.Down;
+            if (e.Key == tmp_previous)
+            {
+                this.SelectPrevious();
+                e.Handled = true;
+            }
+            else if (e.Key == tmp_next)
+            {
+                this.SelectNext();
+                e.Handled = true;
+            }
+        }
     }
 }
